When the service order sync runs against AX, it leaves no record of what came back or what became of it. Headers whose company code or customer account has no match vanish silently, others are repeated, and order lines without a company, header, object or category just disappear. A table missing from the query result only surfaces as an unhelpful exception. Please have both service order syncs report what the query returned, which headers were left out and why, repeats, and how long the reshaping took. The relation sync should also account for its lines. Results and exceptions must stay as they are.

Both methods take the DataSet from the dynamic query and feed it straight into LINQ joins. The comments beside those joins already admit the weak point: they are inner joins, so a header is dropped if its DATAAREAID equals no company's cod_td_nsd or its CustAccount equals no AccountNum, and it comes out twice when a key is shared. Nothing records that any of this has happened. An operator who finds an order missing has only the size of the final list to go on.

A small example shows how misleading that size is. Suppose the only company code is C1, the customer rows hold accounts 100, 200 and 200, and four headers arrive as C1/100, C1/200, C1/300 and C9/100. Today the join yields one header for the first, two for the second and none for the last two. The list has three entries for four rows, which looks like one lost header, when in fact two are lost and one is repeated.

With the new tracing the same input still gives the same three headers, but the trace says that one header row is left out with no company for DATAAREAID C9, and that one is left out with no customer for CustAccount 300. It then says that 2 of 4 header rows gave 3 headers, and warns of 1 repeated header. Each of those statements points at a particular piece of master data to correct.

The relation sync has the same gap further down. Its comments say that a line with no relation or task row still gives its record, while one with no object or category row gives none, and that the list is empty when no line finds a company, a header, an object row and a category row. An empty list can therefore have any of four causes, and today they look identical from outside.

Take two lines of a matched order, one with ServiceObjectId 5 and one with 9, where only object 5 exists, both use category 20, and two category rows carry that id. With one relation row and one task row for the first line, the result is two records. That looks like one per line, but both come from the first line. The new trace reports one order line row left out with no object for ServiceObjectId 9, and then 1 of 2 order line rows giving 2 records.

I use System.Diagnostics.Trace because it is in the standard library and needs only an import. The base class may well offer some logger of its own, but I would have to check that, and I do not want this to rest on a guess. Trace also leaves the choice of destination to the host's listeners, so nothing new has to be configured for the code to work.

The row counts go out before the joins start. That placement matters most for a missing table: Tables returns null for an unknown name, and AsEnumerable then throws an argument exception that does not say which table is absent. I do not want to replace that exception, since something upstream may depend on it. An error trace naming the missing tables, written just before the same exception is thrown, gives the answer without altering the failure. A null DataSet gets its own error message and then fails as it does now.

Each method passes the names of the tables it reads itself. The header sync also touches InventTable and Inventdim, and the relation sync does not, so one shared list would raise a false alarm in the relation sync if those two were absent. The initial flag and the last sync date go into the same message, because an incremental run with few rows and a full run with few rows mean very different things.

The match summaries run after the corresponding list has been built, and this ordering is deliberate. The joins use Field&lt;long&gt;, which throws on DBNull, but they only read CustAccount for headers that have already found a company. A diagnostic that read the account of every header could throw where the sync succeeds today. So I narrow the rows step by step, in the order the joins do, and the key set for a step is only built when rows remain. The tracing then reads the key cells the joins have just read successfully.

The narrowing step is one generic helper, because company codes and order numbers are strings while accounts, objects and categories are long. It treats a null key as unmatched, which is how Enumerable.Join behaves, and the sets use default equality just as the joins do, so case and spacing differences count as mismatches in both. The alternative of turning the joins into outer joins and logging inside them would tangle the diagnostics with the mapping and risk changing the results, so I leave the queries alone.

Volume needs a limit. A company that is not set up could produce thousands of unmatched rows, so each warning lists distinct keys, at most ten, followed by the number of further ones. With twelve unknown accounts the message shows ten and ends with "and 2 more". The row count beside them is always complete. A null company code is written as (null), so that it does not show up as an empty gap in the message.

The header sync also builds a list of line records that it does not return. Whether that work should stay is a separate question, and I do not touch it here. Tracing its size along with the elapsed milliseconds does make the cost visible, though. The stopwatch starts once the companies are loaded, so in both methods it covers the in-memory reshaping, including the short time spent on the summaries that come before the final message, and leaves out the remote query.

The public signatures stay the same, as do the returned lists and their order. The services code that obtains this model from its factory has nothing to adapt. The extra work is a few hash sets and passes over rows already in memory, which is linear and small beside the joins. The helpers are private and static, with service order in their names, because the class is partial and shorter names could collide with another part.

A test should attach a listener and run the four-header case, checking the two left-out warnings, the repeat warning and the three unchanged headers. It should also cover a DataSet without CustTable, where the error names that table and the original exception still comes through, and a header with an unknown company and a DBNull CustAccount, which must still be dropped without throwing. For the relation sync, the two-line case above pins down the line summary, and a line without a task row must draw no warning.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using ERP.Entities;
 using ERP.Integration.Core;
@@ -47,6 +48,12 @@
             // ToList loads only id and cod_td_nsd for every company into memory once, so the joins
             // below run over DataRows in process rather than against the repository.
             var empresas = UOW.EmpresaRepo.GetQuery().Select(emp => new { emp.id, emp.cod_td_nsd }).ToList();
+            // Traced before the joins, so the counts are on record even if a join throws.
+            TraceServiceOrderQueryResult(nameof(GetgspedidoservicioTrackSync), initial_synchronization, LastDateSync, dtSetResults,
+                "SMAServiceOrderTable", "CustTable", "SMAServiceOrderLine", "SMAServiceObject", "ServiceTask",
+                "ProjCategory", "ServiObjRelation", "InventTable", "Inventdim");
+            Stopwatch reshapeWatch = Stopwatch.StartNew();
+
             // These are inner joins. A header is dropped if its DATAAREAID equals no company's
             // cod_td_nsd, or if its CustAccount equals no AccountNum. A code shared by two
             // companies, or an account held by two customer rows, yields the header twice.
@@ -71,6 +78,8 @@
                     return rgsPedServ;
 
                 }).ToList();
+
+            TraceServiceOrderHeaderMatches(nameof(GetgspedidoservicioTrackSync), dtSetResults, empresas.Select(emp => emp.cod_td_nsd), Tracklist);
 
             var gspedidoservicioTrackList = dtSetResults.Tables["SMAServiceOrderLine"].AsEnumerable().Join(empresas, rServiceLine => rServiceLine.Field<string>("DATAAREAID"), emp => emp.cod_td_nsd, (rServiceLine, emp) => new { rServiceLine, emp })
                 .Join(Tracklist, a => a.rServiceLine.Field<string>("ServiceOrderId"), rgsPedServ => rgsPedServ.numero, (a, rgsPedServ) => new { a, rgsPedServ })
@@ -102,6 +111,9 @@
                     };
                     return gsitpedidoservicioTrack;
                 }).ToList();
+            // The line records are not returned; their number shows how much work they cost.
+            Trace.TraceInformation($"{nameof(GetgspedidoservicioTrackSync)}: returning {Tracklist.Count} header(s), built {gspedidoservicioTrackList.Count} line record(s), reshaped in {reshapeWatch.ElapsedMilliseconds} ms");
+
             // The headers built by the first join chain are the method's result.
             return Tracklist;
         }
@@ -122,6 +134,12 @@
 
             dtSetResults = response_dinamyc.ExecuteDynamicQueryResult;
             var empresas = UOW.EmpresaRepo.GetQuery().Select(emp => new { emp.id, emp.cod_td_nsd }).ToList();
+            // InventTable and Inventdim are not listed because this method does not read them.
+            TraceServiceOrderQueryResult(nameof(GetgsrelacionobjetoservicioTrackSync), initial_synchronization, LastDateSync, dtSetResults,
+                "SMAServiceOrderTable", "CustTable", "SMAServiceOrderLine", "SMAServiceObject", "ServiceTask",
+                "ProjCategory", "ServiObjRelation");
+            Stopwatch reshapeWatch = Stopwatch.StartNew();
+
             // Uses the same inner joins as the first method, so headers are dropped or duplicated
             // by company code and customer account in the same way.
             List<gspedidoservicioTrack> Tracklist = dtSetResults.Tables["SMAServiceOrderTable"].AsEnumerable().Join(empresas, r => r.Field<string>("DATAAREAID"), emp => emp.cod_td_nsd, (r, emp) => new { r, emp })
@@ -143,6 +161,8 @@
                     return rgsPedServ;
 
                 }).ToList();
+
+            TraceServiceOrderHeaderMatches(nameof(GetgsrelacionobjetoservicioTrackSync), dtSetResults, empresas.Select(emp => emp.cod_td_nsd), Tracklist);
 
             // Each line is paired with the relation, object, task and category rows of its own
             // keys, as the row-mapping helpers and the category join above match them. A line
@@ -182,9 +202,108 @@
                     return gsrelacionobjetoservicioTrack;
                 })
                 .ToList();
+            TraceServiceOrderLineMatches(nameof(GetgsrelacionobjetoservicioTrackSync), dtSetResults, empresas.Select(emp => emp.cod_td_nsd), Tracklist, gsrelacionobjetoservicioTrackList.Count);
+            Trace.TraceInformation($"{nameof(GetgsrelacionobjetoservicioTrackSync)}: returning {gsrelacionobjetoservicioTrackList.Count} record(s), reshaped in {reshapeWatch.ElapsedMilliseconds} ms");
+
             // The list is empty when no line finds a company, a header, an object row and a
             // category row.
             return gsrelacionobjetoservicioTrackList;
         }
+
+        // Upper limit of distinct unmatched keys written out in one warning.
+        private const int MaxTracedServiceOrderKeys = 10;
+
+        /// <summary>
+        /// Traces the row count of each named table and reports the tables that are absent. It
+        /// throws nothing for an absent table; the joins that follow still do.
+        /// </summary>
+        private static void TraceServiceOrderQueryResult(string syncName, bool initial_synchronization, DateTime? LastDateSync, DataSet results, params string[] tableNames)
+        {
+            string lastDate = LastDateSync.HasValue ? LastDateSync.Value.ToString("o") : "none";
+            string scope = $"initial: {initial_synchronization}, last sync: {lastDate}";
+            if (results == null)
+            {
+                Trace.TraceError($"{syncName}: the query returned no DataSet ({scope})");
+                return;
+            }
+
+            List<string> missing = tableNames.Where(name => results.Tables[name] == null).ToList();
+            string rowCounts = string.Join(", ", tableNames.Except(missing).Select(name => $"{name}={results.Tables[name].Rows.Count}"));
+            Trace.TraceInformation($"{syncName}: rows returned: {rowCounts} ({scope})");
+            if (missing.Count > 0)
+            {
+                string missingNames = string.Join(", ", missing);
+                Trace.TraceError($"{syncName}: table(s) missing from the query result: {missingNames}");
+            }
+        }
+
+        /// <summary>
+        /// Traces which header rows found no company or customer, and how many headers are
+        /// repeats. Call it after the header join, whose key columns it reads again.
+        /// </summary>
+        private static void TraceServiceOrderHeaderMatches(string syncName, DataSet results, IEnumerable<string> companyCodes, List<gspedidoservicioTrack> headers)
+        {
+            List<DataRow> orderRows = results.Tables["SMAServiceOrderTable"].AsEnumerable().ToList();
+            List<DataRow> matched = TraceUnmatchedServiceOrderRows(syncName, "header", orderRows, "DATAAREAID", "company", companyCodes);
+            matched = TraceUnmatchedServiceOrderRows(syncName, "header", matched, "CustAccount", "customer",
+                results.Tables["CustTable"].AsEnumerable().Select(row => row.Field<long>("AccountNum")));
+
+            Trace.TraceInformation($"{syncName}: {matched.Count} of {orderRows.Count} header row(s) gave {headers.Count} header(s)");
+            // Every matched row gives at least one header, so any surplus comes from shared keys.
+            if (headers.Count > matched.Count)
+            {
+                Trace.TraceWarning($"{syncName}: {headers.Count - matched.Count} repeated header(s), from a company code or customer account held by more than one row");
+            }
+        }
+
+        /// <summary>
+        /// Traces which order lines gave no relation record and the first match each one lacked.
+        /// Relation and task rows are optional there, so their absence is not reported.
+        /// </summary>
+        private static void TraceServiceOrderLineMatches(string syncName, DataSet results, IEnumerable<string> companyCodes, List<gspedidoservicioTrack> headers, int recordCount)
+        {
+            List<DataRow> lineRows = results.Tables["SMAServiceOrderLine"].AsEnumerable().ToList();
+            List<DataRow> matched = TraceUnmatchedServiceOrderRows(syncName, "order line", lineRows, "DATAAREAID", "company", companyCodes);
+            matched = TraceUnmatchedServiceOrderRows(syncName, "order line", matched, "ServiceOrderId", "header", headers.Select(header => header.numero));
+            matched = TraceUnmatchedServiceOrderRows(syncName, "order line", matched, "ServiceObjectId", "object",
+                results.Tables["SMAServiceObject"].AsEnumerable().Select(row => row.Field<long>("ServiceObjectId")));
+            matched = TraceUnmatchedServiceOrderRows(syncName, "order line", matched, "ProjcategoryId", "category",
+                results.Tables["ProjCategory"].AsEnumerable().Select(row => row.Field<long>("categoryId")));
+
+            Trace.TraceInformation($"{syncName}: {matched.Count} of {lineRows.Count} order line row(s) gave {recordCount} record(s)");
+        }
+
+        /// <summary>
+        /// Returns the rows whose key is among targetKeys and warns about the others. As in
+        /// Enumerable.Join, a null key matches nothing.
+        /// </summary>
+        private static List<DataRow> TraceUnmatchedServiceOrderRows<TKey>(string syncName, string rowKind, List<DataRow> rows, string keyColumn, string targetName, IEnumerable<TKey> targetKeys)
+        {
+            // With no rows left, targetKeys is not enumerated, so its cells are not read.
+            if (rows.Count == 0)
+            {
+                return rows;
+            }
+
+            var knownKeys = new HashSet<TKey>(targetKeys);
+            ILookup<bool, DataRow> byMatch = rows.ToLookup(row =>
+            {
+                TKey key = row.Field<TKey>(keyColumn);
+                return key != null && knownKeys.Contains(key);
+            });
+
+            List<DataRow> unmatched = byMatch[false].ToList();
+            if (unmatched.Count > 0)
+            {
+                List<TKey> keys = unmatched.Select(row => row.Field<TKey>(keyColumn)).Distinct().ToList();
+                string keyText = string.Join(", ", keys.Take(MaxTracedServiceOrderKeys).Select(key => key == null ? "(null)" : key.ToString()));
+                if (keys.Count > MaxTracedServiceOrderKeys)
+                {
+                    keyText += $" and {keys.Count - MaxTracedServiceOrderKeys} more";
+                }
+                Trace.TraceWarning($"{syncName}: {unmatched.Count} {rowKind} row(s) left out, no {targetName} for {keyColumn}: {keyText}");
+            }
+            return byMatch[true].ToList();
+        }
     }
 }
